The part of `FeedVerifier.Verify` that judges the parsed manifest is hard to read. Each of its five checks (key id, schema, version, expiry and package URLs) spells out its own braced `if` with a multi-line `throw new FeedVerificationException`, so the condition and its error are buried in repeated scaffolding. Since the order of these checks matters, a reader should be able to see at a glance what is refused, with which error and in what sequence. Please make this section compact and uniform. Conditions, order, error values and message texts must stay exactly as they are.

After `FeedManifest.Parse`, the method runs five checks of the same shape. Each one tests a condition, opens a block and constructs a `FeedVerificationException` from a `FeedVerificationError` value and an interpolated message. Only three things differ between them: the condition, the error and the text. Everything else is scaffolding, and it takes up half of the six lines that each check occupies.

This is awkward because the sequence carries meaning. A manifest that has both the wrong schema and a past `ValidUntil` is reported as `SchemaMismatch`, because the schema test comes first. To confirm that today, I have to read past several nearly identical throw statements. Another check would probably be added by copying a block, which makes it easy to leave the wrong error value behind.

I want each check to be a single statement that lists condition, error and message in that order. A small private static method, `RejectManifestIf`, can do this: it takes the three values and throws when the condition is true. It has the same shape as `ArgumentNullException.ThrowIfNull` in the standard library, so the pattern is familiar to C# programmers. The name says that it is about the manifest, which keeps its scope to these five checks.

The condition passed in is the condition for refusal, not the condition for success. A method that demands a true condition would also work, but every comparison would then have to be inverted: `<=` on `ValidUntil` would become `>`, and the version test would need its null check turned around as well. Keeping the expressions literally as they stand means that the boundaries cannot shift, and the comments above them, such as the one about a `ValidUntil` equal to `now`, remain true.

The message needs some care, because an argument is evaluated before the call. With a `string` parameter, every successful check would format a text that nobody reads, and the package check would do so once per package. I therefore declare the parameter as `FormattableString`. The compiler then captures the format and its arguments, and the text is built only when `ToString()` is called just before the throw. A `Func<string>` would defer the work too, but it would put a lambda into every call. Some cost remains on the success path, namely a small object and an argument array per check, which is negligible next to verifying a signature.

The texts come out the same. `FormattableString.ToString()` formats with the current culture, as an ordinary interpolated string does, and the `:u` specifier on `ValidUntil` is passed through. Braces inside a package URL are harmless, because the URL is an argument and not part of the format. The values captured for the messages are nearly all ones that the conditions already read; `state.DataVersion` may be null there, which is fine for a captured argument that is never formatted in that case.

Take a stored `DataVersion` of 2.1 and a manifest version of 2.0. The present `if` is true and throws `Rollback` with "The manifest has version 2.0, the local data is 2.1." With the new call, the same expression yields true, and the method throws `Rollback` with the same sentence. If the manifest version is 2.1 instead, `version < state.DataVersion` is false in both forms, the check passes, and `IsNewer` is false, provided that the later checks pass too. With no stored version, the `&&` still short-circuits inside the argument, so the comparison is not evaluated.

For the package loop, take two packages of which the second has a URL that `FeedSource.IsAllowed` refuses. Today the first iteration does nothing and the second throws `UntrustedLink` with that URL in the message. Under the new lines, the first call receives false and returns, and the second receives true and throws the same error with the same text. I keep the `foreach` instead of searching for the first bad package with LINQ, because the loop already stops at the first refusal and does not need a sentinel value for "none found".

One difference is visible in diagnostics: the exception is now thrown inside `RejectManifestIf`, so the stack trace has one extra frame above `Verify`. The exception type, error value and message are unchanged. `FeedClient` calls `new FeedVerifier(_Options.Verification).Verify(bundle, state)` and takes the returned `VerifiedFeed`; neither that call nor its result is affected. Checks that happen before the manifest is parsed are outside this change, since they probably produce values that the next step consumes and so read differently.

Tests should pin down the error value and the full message for each of the five refusals, plus the boundaries: an equal version passes, and a `ValidUntil` exactly equal to the clock is `Expired`. A manifest that fails two checks at once should report the earlier one, for example `SchemaMismatch` before `Expired`. Whether the existing `FeedVerifierTests` cover all of this still has to be checked, but such tests should pass both before and after the change.

@@ -95,49 +95,39 @@
       var manifest = FeedManifest.Parse(bundle.Manifest);
 
       // Der in der Liste genannte Schlüssel muss der sein, der sie signiert hat.
-      if (!string.Equals(manifest.KeyId, signed.Id, StringComparison.Ordinal))
-      {
-         throw new FeedVerificationException(
-            FeedVerificationError.ManifestSignatureInvalid,
-            $"The manifest names key '{manifest.KeyId}' but is signed by '{signed.Id}'.");
-      }
+      RejectManifestIf(
+         !string.Equals(manifest.KeyId, signed.Id, StringComparison.Ordinal),
+         FeedVerificationError.ManifestSignatureInvalid,
+         $"The manifest names key '{manifest.KeyId}' but is signed by '{signed.Id}'.");
 
-      if (manifest.Schema != _Options.Schema)
-      {
-         throw new FeedVerificationException(
-            FeedVerificationError.SchemaMismatch,
-            $"The manifest is for schema {manifest.Schema}, this program reads {_Options.Schema}.");
-      }
+      RejectManifestIf(
+         manifest.Schema != _Options.Schema,
+         FeedVerificationError.SchemaMismatch,
+         $"The manifest is for schema {manifest.Schema}, this program reads {_Options.Schema}.");
 
       var version = manifest.ParsedVersion;
 
       // A version equal to the stored one passes and yields IsNewer false. Only a lower version is
       // rejected, for example 2.0 when 2.1 is stored.
-      if (state.DataVersion != null && version < state.DataVersion)
-      {
-         throw new FeedVerificationException(
-            FeedVerificationError.Rollback,
-            $"The manifest has version {version}, the local data is {state.DataVersion}.");
-      }
+      RejectManifestIf(
+         state.DataVersion != null && version < state.DataVersion,
+         FeedVerificationError.Rollback,
+         $"The manifest has version {version}, the local data is {state.DataVersion}.");
 
       // A ValidUntil exactly equal to now already counts as expired.
-      if (manifest.ValidUntil <= now)
-      {
-         throw new FeedVerificationException(
-            FeedVerificationError.Expired,
-            $"The manifest was valid until {manifest.ValidUntil:u}.");
-      }
+      RejectManifestIf(
+         manifest.ValidUntil <= now,
+         FeedVerificationError.Expired,
+         $"The manifest was valid until {manifest.ValidUntil:u}.");
 
       // The first disallowed URL throws, so a list that is only partly approved is rejected as a
       // whole.
       foreach (var package in manifest.Packages)
       {
-         if (!FeedSource.IsAllowed(package.Url, _Options.AllowedDomain))
-         {
-            throw new FeedVerificationException(
-               FeedVerificationError.UntrustedLink,
-               $"{package.Url} is not an HTTPS address on {_Options.AllowedDomain}.");
-         }
+         RejectManifestIf(
+            !FeedSource.IsAllowed(package.Url, _Options.AllowedDomain),
+            FeedVerificationError.UntrustedLink,
+            $"{package.Url} is not an HTTPS address on {_Options.AllowedDomain}.");
       }
 
       // IsNewer is true when no version is stored or when the manifest version is strictly higher.
@@ -149,4 +139,14 @@
          IsNewer = state.DataVersion == null || version > state.DataVersion
       };
    }
+
+   /// <summary>
+   /// Verwirft die Liste mit dem genannten Fehler, wenn die Bedingung zutrifft.
+   /// </summary>
+   private static void RejectManifestIf(bool failed, FeedVerificationError error, FormattableString message)
+   {
+      // The message text is built only here, so a check that passes formats nothing.
+      if (failed)
+         throw new FeedVerificationException(error, message.ToString());
+   }
 }
